Querying model layers can only be narrowed by name. Anyone who wants just the visible layers, or just the unlocked ones, has to bolt a chain of deconstruct-and-cull components onto the output. Those downstream components also re-run every time any matching layer changes. The query should accept optional visibility and lock-state filters next to the name filter, and an empty filter should accept either state. The component should also stop re-solving for layer edits that cannot affect its result once those filters are set. Existing definitions that only use the name filter must behave as before.

The component has a single optional input today, a Param_MatchText that carries name patterns and the matching method. SolveInstance reads that one string through TryGetData. Inside the manifest-synchronized scope it enumerates document.Layers and keeps every layer that is not deleted and passes PassFilter for the name. The survivors are converted lazily to ModelLayer. Nothing in the query looks at any other property of a layer. Questions as common as "which layers are currently visible" or "which layers can still be edited" cannot be answered here. Users have to filter afterwards.

Filtering afterwards also has a cost, and the layer-table handler shows why. LayerTableEvent marks the document modified whenever a non-reference layer that matches one of the name patterns changes, either before or after the change. With an empty name input it marks the document modified on every Added, Deleted, Undeleted or Modified event. A downstream cull on visibility cannot stop that. Locking a hidden layer re-runs the whole chain even though the visible-layer list is unchanged. The handler can only avoid that if the filter lives in this component, because only then does it know what the result depends on.

So the feature is two optional Param_Boolean inputs, Visible and Locked, appended after the name input. I append rather than insert so that input 0 stays the Param_MatchText. Both SolveInstance and the handler cast Params.Input[0] to that type, and older saved definitions probably map their existing input by position. Each new input has a description that says an empty input accepts both states, which is the "no restriction" default users expect from an optional filter.

I considered a single enumerated "state" input, or a text input that takes keywords such as "hidden" or "locked". Booleans fit better. Grasshopper users already wire toggles, the two properties are independent, and a boolean maps directly onto Layer.IsVisible and Layer.IsLocked. The file already uses Rhino.DocObjects.Layer through document.Layers, so no new dependency comes in beyond the Grasshopper namespaces that Param_Boolean and IGH_Structure live in.

In SolveInstance I read the two inputs with DA.GetData by name, keeping the inputs[index++].Param.Name pattern the name input already uses. GetData returns false when an optional input has no data. I keep that result as a flag, filterVisible or filterLocked, so that "unset" is told apart from "false". A plain bool out value could not carry that difference. The enumeration then gains two more Where clauses: either the filter is off or the layer's IsVisible or IsLocked equals the requested value. The clauses stay lazy, so the conversion to ModelLayer still happens only for layers that pass everything. The comment above the query now mentions the state filters.

I also considered using TryGetData for the booleans, as the name input does. A false result there ends the solve with no output. That is the wrong reaction for a filter that is meant to be optional and commonly left empty. GetData with a flag keeps the empty case as "accept both".

The handler is the part that really changes. Its name-matching loop runs inline in the event method, and it tests NewState and OldState inside the same loop. I move the whole "does this layer pass the current filters" question into one PassFilters(Layer) method. It checks the visibility input, then the lock input, then the name patterns, all from volatile data. The event method then reduces to one line: expire if the new state passes, or if an old state exists and passes. This keeps the existing rule that an event without an old state is tested only against its new state. It also extends to the new filters the rule that changing a layer out of the filter still expires through its old state. Hiding a layer that matched Visible = true is exactly such a change.

For the state inputs in the handler I read volatile data rather than a single value. An item-access input may hold several booleans and make the component run several iterations. The name loop already accounts for that by iterating all strings. PassStateFilter therefore passes a state if the input is empty or if any GH_Boolean in it equals the state. With both true and false supplied, every layer passes, which matches what the iterated solves would output together. Null items are skipped through AllData(true), as the name loop already does.

The old behaviour has to be preserved exactly when only the name filter is used. With both new inputs empty, PassStateFilter returns true for both states, and PassFilters comes down to the old test. An empty name input gives true, and otherwise the result is whether any name pattern passes. So the old handler, which expired unconditionally when the name data was empty and otherwise expired on the first matching pattern for new or old state, gives the same decision as the new one. The early returns for the Blank phase, event types past Modified, and reference layers stay in front of this and are not touched.

As an example, take a document with layer A, visible and unlocked, and layer B, hidden and locked. With the name input empty, the present code outputs both A and B. With the new lines and Visible set to true, the output is only A. With Visible true and Locked true, the output is empty. With both state inputs empty it is again A and B, as before.

For the handler, suppose Visible is true, no names are given, and the user unlocks B while it stays hidden. Today the empty name input means DocumentModified is called. With the new lines, B's new state fails the visibility filter and so does its old state, so nothing expires. That is correct, because B was not in the output before and is not after. If instead the user hides A, the new state fails but the old state passes, so the solution expires and A drops out of the list.

A subtlety is that PassFilters reads Params.Input[1] and Params.Input[2] unconditionally. The base class probably rebuilds the parameter list from Inputs when older definitions are loaded. If it does, those indices always exist. If it does not, an old file would need its inputs upgraded, and this is still to be checked. The handler only runs after a solution exists, because Phase Blank returns early. By then the inputs have been created.

The file header comment is updated to describe the boolean filters. The handler comment now says a layer may leave a state filter through its old state as well as by being renamed, so none of the comments go stale.

Tests should check the solve outputs against a fixture document: both flags empty, each flag true and each flag false, and the combination. They should check that a layer deleted while hidden is still skipped. For the handler they should check three things. Toggling a property that no set filter cares about, on a layer outside the result, does not expire. Toggling a layer across the visibility filter boundary in either direction does expire. And with only names supplied, the expiry decisions are identical to the current ones.

@@ -1,12 +1,15 @@
 /*
  * Lists the non-deleted layers of the current Rhino document whose names pass an optional text
- * filter, and outputs them as model layers. SolveInstance reads the filter and enumerates the
- * layer table inside a manifest-synchronized scope. A layer-table handler is added and removed
- * together with the base model handlers. It marks the document modified only when a change touches
- * a layer that the filter matches, either before or after the change.
+ * filter and whose visible and locked states match optional boolean filters, and outputs them as
+ * model layers. SolveInstance reads the filters and enumerates the layer table inside a
+ * manifest-synchronized scope. A layer-table handler is added and removed together with the base
+ * model handlers. It marks the document modified only when a change touches a layer that all the
+ * filters match, either before or after the change.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros;
 using Grasshopper.Rhinoceros.Model;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// The Param_MatchText input carries both the name patterns and the matching method; input
-        /// 0 is cast back to it to drive PassFilter.
+        /// 0 is cast back to it to drive PassFilter. Inputs 1 and 2 are optional boolean filters on
+        /// layer visibility and lock state; an empty input accepts either state.
         /// </summary>
         static readonly ParamDefinition[] inputs =
         {
@@ -34,6 +38,20 @@
                 Name = "Name",
                 NickName = "N",
                 Description = "Name filter. Right-click on this parameter to set the matching method.",
+                Optional = true
+            }),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Visible",
+                NickName = "V",
+                Description = "Visibility filter. Leave empty to accept both visible and hidden layers.",
+                Optional = true
+            }),
+            new ParamDefinition(new Param_Boolean
+            {
+                Name = "Locked",
+                NickName = "K",
+                Description = "Lock filter. Leave empty to accept both locked and unlocked layers.",
                 Optional = true
             }),
         };
@@ -72,13 +90,21 @@
             if (!TryGetData<string>(DA, inputs[index++].Param.Name, out var name))
                 return;
 
+            // An unset state filter accepts layers in either state.
+            var visible = false;
+            var filterVisible = DA.GetData(inputs[index++].Param.Name, ref visible);
+            var locked = false;
+            var filterLocked = DA.GetData(inputs[index++].Param.Name, ref locked);
+
             var param = Params.Input[0] as Param_MatchText;
             using (ModelManifest.SynchronizedScope(ExpireOnModelEvent))
             {
-                // Deleted layers are skipped, and conversion to ModelLayer happens lazily while
-                // SetDataList enumerates the sequence.
+                // Deleted layers and layers outside the state filters are skipped, and conversion
+                // to ModelLayer happens lazily while SetDataList enumerates the sequence.
                 var layers = document.Layers
                   .Where(x => !x.IsDeleted && PassFilter(x, name, param))
+                  .Where(x => !filterVisible || x.IsVisible == visible)
+                  .Where(x => !filterLocked || x.IsLocked == locked)
                   .Select(x => (ModelLayer)x);
 
                 DA.SetDataList(0, layers.TakeWhileIsNotEscapeKeyDown(this, 2));
@@ -113,24 +139,54 @@
             if (!IsRelevantDocument(e.Document) || e.NewState?.IsReference == true || e.OldState?.IsReference == true)
                 return;
 
+            // OldState is checked for null before filtering, so an event without an old state is
+            // tested only against the new state. Renaming a layer out of the name filter, or hiding
+            // or locking it out of a state filter, still expires the solution through its old state.
+            if (PassFilters(e.NewState) || (e.OldState != null && PassFilters(e.OldState)))
+                DocumentModified(e.Document);
+        }
+
+        /// <summary>
+        /// Tests a layer against the current name, visibility and lock filters, as they stand in the
+        /// volatile data of the inputs. An empty input places no restriction on the layer.
+        /// </summary>
+        bool PassFilters(Layer layer)
+        {
+            if (!PassStateFilter(layer.IsVisible, Params.Input[1].VolatileData))
+                return false;
+
+            if (!PassStateFilter(layer.IsLocked, Params.Input[2].VolatileData))
+                return false;
+
             var param = Params.Input[0] as Param_MatchText;
             var data = param.VolatileData;
-            if (!data.IsEmpty)
+            if (data.IsEmpty)
+                return true;
+
+            foreach (GH_String name in data.AllData(true))
             {
-                foreach (GH_String name in data.AllData(true))
-                {
-                    // OldState is checked for null before filtering, so an event without an old
-                    // state is tested only against the new state. Renaming a layer out of the
-                    // filter still expires the solution, through its old state.
-                    if (PassFilter(e.NewState, name.Value, param) || (e.OldState != null && PassFilter(e.OldState, name.Value, param)))
-                    {
-                        DocumentModified(e.Document);
-                        return;
-                    }
-                }
+                if (PassFilter(layer, name.Value, param))
+                    return true;
             }
-            else
-                DocumentModified(e.Document);
+
+            return false;
+        }
+
+        /// <summary>
+        /// A state passes when the input is empty or when any of its booleans equals the state.
+        /// </summary>
+        static bool PassStateFilter(bool state, IGH_Structure data)
+        {
+            if (data.IsEmpty)
+                return true;
+
+            foreach (var goo in data.AllData(true))
+            {
+                if (goo is GH_Boolean value && value.Value == state)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
